A clinical note save that is refused for missing note text still overwrites the note held in memory with whatever the editor contains. A refused save should show the same warning and leave that note exactly as it was, so existing content is not lost.

getClinicalNote both validates the editor and fills clinicalNote_curr, and it does the second regardless of the first. When the note text is empty it appends "Clinical Note note missing." and then still assigns acctid, date, empid, type and note. Only after that does it look at result to decide on errMsg. The caller is told the note is unacceptable, yet the object already carries the unacceptable values. That object is probably the same one a list row holds, so opening the row again would show the blanked text; that sharing still has to be checked.

Take a note dated 3 May with the text "BP stable". The user clears the text, moves the date to 4 May and saves. Under the present lines the method returns false with the warning, but clinicalNote_curr.note is now "" and its date is 4 May. With the check placed ahead of the assignments, the same input gives the same false and the same message, while the note keeps "BP stable" and 3 May. If the text is "BP improved" instead, both versions write all five fields, leave errMsg null and return true.

I could let the assignments run and put the old values back on failure, but that means copying a note only to undo work that never had to happen. Returning as soon as result is false is simpler, and any later check added above that point gets the same protection. The controls are not touched, so what the user typed stays in the editor to be corrected. One side effect is welcome: if the text is empty and emp_cmbBx.SelectedValue is null, the cast to int throws today before the warning can be returned, whereas now the warning comes first.

The comments on clinicalNote_curr and on the method describe the unconditional copy, so both have to change. A test should open the window through show, load a stored note, blank the text, change the date, attempt a save, and assert that the note object keeps its former text and date. A second case should confirm that a valid save still carries every control across.

@@ -59,8 +59,8 @@
 		/// </summary>
 		private ClinicalNote clinicalNote_old;
 		/// <summary>
-		/// Note shown in the editor; getClinicalNote writes the controls into it, and save and
-		/// delete act on it.
+		/// Note shown in the editor; getClinicalNote writes the controls into it once they pass
+		/// validation, and save and delete act on it.
 		/// </summary>
 		private ClinicalNote clinicalNote_curr;
 
@@ -489,8 +489,9 @@
 		}
 
 		/// <summary>
-		/// Copies every control into clinicalNote_curr even when validation fails; only empty note
-		/// text fails, giving the message in errMsg.
+		/// Validates the controls first and copies them into clinicalNote_curr only when they pass,
+		/// so a refused save leaves that note unchanged; only empty note text fails, giving the
+		/// message in errMsg.
 		/// </summary>
 		private bool getClinicalNote(out string errMsg)
 		{
@@ -502,6 +503,13 @@
 			{
 				result = false;
 				str.Append("Clinical Note note missing.\r\n");
+			}
+
+			// Stop before the note is touched; it may be the object behind a list row.
+			if (!result)
+			{
+				errMsg = str.ToString();
+				return false;
 			}
 
 			clinicalNote_curr.acctid = acctid;
@@ -510,9 +518,7 @@
 			clinicalNote_curr.type = (ClinicalNote.ClinicalNoteTypeEnum)type_cmbBx.SelectedValue;
 			clinicalNote_curr.note = note_rtb.Text;
 
-			if (!result)
-				errMsg = str.ToString();
-			return result;
+			return true;
 		}
 		#endregion
 
